Remote paths are used exactly as callers pass them. A desktop caller that writes Windows-style backslashes, a leading slash, or a doubled separator gets keys that differ from the plain form. For example, "/a//b" makes CreateFolder write markers "/", "/a/", "/a//" and "/a//b/". Listing, downloading or deleting "a/b" then misses them.

Every operation that takes a remote path should accept these spellings and map them to the same bucket key as the clean forward-slash path. Deleting a folder must still remove whatever its listing returns.

Every public method here, except Init, takes a path string from the COM caller and turns it straight into an ObjectKey. The only processing is in the folder-oriented methods. List and DeleteFolder trim trailing slashes and add one back. CreateFolder trims trailing slashes and splits on '/'. No method touches leading slashes, repeated slashes, or backslashes. So the bucket key depends on how the caller happened to spell the path, not on which location it means.

A concrete case shows the damage. Today CreateFolder("/a//b") trims nothing, splits into "", "a", "" and "b", and builds "/", "/a/", "/a//" and "/a//b/". It checks and creates each of those markers. A later List("a/b") queries the prefix "a/b/", which is a different key, so the caller sees an empty folder. The same holds for a Windows caller passing "\\docs\\report.txt" to UploadFile. That produces one flat key with backslashes in it, not "docs/report.txt" under a "docs/" marker. GetParentDirectory only looks for '/', so no parent folder is created for it either.

I want one private routine that maps a caller path to key form. It turns backslashes into slashes, splits on '/', drops empty segments and joins the rest with single slashes. If the input ended in a separator, the result keeps one trailing '/'. With that, "\\a\\\\b\\c.txt" and "/a//b/c.txt" both become "a/b/c.txt", and "/a/b/" becomes "a/b/". A path made only of separators becomes the empty string. The trailing slash matters because it is the only thing that tells a folder marker from a file key in this scheme. DeleteFile("a/b/") deletes the "a/b/" marker today, and it must keep doing so.

I treat '.' and '..' segments as ordinary names. Bucket keys may legally contain them, and resolving them would change what existing keys mean. That part of the mapping is out of scope for a separator cleanup. Backslash is a judgement call, because S3 also allows it inside a key. This class is a desktop client called through COM, though, and everywhere else it uses '/' as the directory separator. A backslash from a Windows caller is almost certainly meant as a separator, not as part of a name.

I could have patched each method with its own Trim and Replace calls, like the existing TrimEnd('/') pattern. That would scatter slightly different rules across eight call sites, and they would drift apart. With one routine, List, CreateFolder, DeleteFolder, DeleteFile, UploadFile, DownloadFile, GetMDTM and GetFileSize all agree on what a path means.

Running the routine again on its own output changes nothing. This matters for UploadFile. It normalizes strRemotePath first, derives the parent with GetParentDirectory, and passes that parent to CreateFolder, which normalizes again. The second pass must leave the parent unchanged, and it does, because a normalized string has no backslashes and no empty segments apart from the single trailing slash.

CreateFolder also gets a tidier body. The nRes variable starts as ERROR_SUCCESS, nothing ever assigns it again, and the loop and the inner if test it anyway. It is dead, so the loop becomes a plain foreach over the segments of the normalized, right-trimmed path. If that path is empty, the method now returns success without contacting the bucket. Today CreateFolder("") splits "" into a single empty segment and calls ObjectExist, and possibly CreateObject, on the key "/". The comment treats that as the root's empty key, so it should have been a no-op anyway. Returning early makes that explicit and saves a request on every root-level upload. I reword the comment to say the path is normalized first and that an empty or root-only path creates nothing.

DeleteFolder needs more care. It recurses with folder.Key, the raw key returned by QueryListing. If the public method normalized its argument on every call, the recursion would normalize those stored keys too. Keys left behind by the old behaviour, such as "/a//" from the CreateFolder example, would then be rewritten to "a/". The marker that actually exists would never be deleted, and the parent listing would still show it. So I split the method. The public DeleteFolder normalizes once, inside its try, and hands the result to a private recursive method. That method works on bucket keys as given and recurses on folder.Key unchanged.

The private method has no try/catch of its own. Today every recursive call catches its own exception, turns it into a code, and the parent immediately returns that code. With the split, the exception reaches the public catch instead, which translates it the same way. The result the caller gets is identical. Deletion still stops at the first failing subfolder and leaves earlier deletions in place, so that sentence of the comment stays true.

For root-level input, behaviour stays the same. DeleteFolder("") and DeleteFolder("/") both build the key "/" as before: the empty normalized string, trimmed and given one slash. List does the same: List("/") and List("") still query "/". One difference is that List("\\a\\") now queries "a/" instead of "\\a\\/". List still returns keys exactly as stored, folders first, so callers parsing its output see nothing new.

A null path throws inside the helper's Replace call, just as the current Split or TrimEnd calls throw. The result comes out of Marshal.GetHRForException as it does today, so I add no special handling. The out parameters of List, GetMDTM and GetFileSize are still set to their failure defaults before the try, so a path that fails to resolve leaves them as they are now.

Tests should pin the helper's mapping. Backslashes, a leading slash, doubled separators, a trailing separator kept as exactly one '/', all-separator input giving the empty string, and idempotence on already clean paths. They should also check that CreateFolder("/a//b") asks only about "a/" and "a/b/". They should check that UploadFile("x", handle, "\\docs\\r.txt", 0) creates "docs/" and writes "docs/r.txt". For DeleteFolder, a test should list "a/" against a fake whose listing returns a malformed child "a//". The recursion should then delete "a//" by that exact key, not a normalized form of it.

@@ -69,6 +69,34 @@
 			return strPath.Substring(0, nCut + 1);
 		}
 
+		/// <summary>
+		/// Turns a caller path into bucket key form: backslashes become '/', leading and
+		/// repeated separators are dropped, and a trailing separator is kept as a single '/'.
+		/// For example, "\a\\b\c.txt" gives "a/b/c.txt", "/a/b/" gives "a/b/", and "/" gives "".
+		/// Applying it to its own result changes nothing.
+		/// </summary>
+		private string NormalizePath(string strPath)
+		{
+			string strSlashed = strPath.Replace('\\', '/');
+			bool bTrailing = strSlashed.EndsWith("/");
+
+			List<string> segments = new List<string>();
+			foreach(string strSegment in strSlashed.Split('/'))
+			{
+				if(strSegment.Length > 0)
+				{
+					segments.Add(strSegment);
+				}
+			}
+
+			string strResult = string.Join("/", segments.ToArray());
+			if(bTrailing && strResult.Length > 0)
+			{
+				strResult += '/';
+			}
+			return strResult;
+		}
+
 		public int List(
 			string strTargetDir,
 			out string[] strList)
@@ -81,7 +109,7 @@
 				//Storage key is the Amazon-specific file path (directory + file): 
 				//bucket://[bucket]/[objectKey]
 				//E.x.: ObjectKey == "photos/puppy.jpg"
-				ObjectKey key = new ObjectKey(strTargetDir.TrimEnd('/') + '/');
+				ObjectKey key = new ObjectKey(NormalizePath(strTargetDir).TrimEnd('/') + '/');
 				// Folders are listed before files. Keys are full bucket keys, not names relative
 				// to the directory.
 				Listing listing = api.QueryListing(bucket_name, key);
@@ -114,71 +142,81 @@
 
 		/// <summary>
 		/// Creates a marker for each path level, from top to bottom. For example, "a/b" creates
-		/// "a/" and then "a/b/", skipping any that already exist. An empty input creates nothing,
-		/// since its marker "/" is the root's empty key.
+		/// "a/" and then "a/b/", skipping any that already exist. The path is normalized first,
+		/// so "\a\\b\" does the same. An empty or root-only path creates nothing.
 		/// </summary>
 		public int CreateFolder(string strFolder)
 		{
 			try
 			{
-				int  nRes = (int)ResultCodes.Win32.ERROR_SUCCESS;
-				strFolder = strFolder.TrimEnd('/');
+				strFolder = NormalizePath(strFolder).TrimEnd('/');
+				if(strFolder.Length == 0)
+				{
+					return (int)ResultCodes.Win32.ERROR_SUCCESS;
+				}
 
 				string	strFolderToCreate	= string.Empty;
-				string[] folders = strFolder.Split('/');
-
-				for(int i=0; i<folders.Length  && nRes == (int)ResultCodes.Win32.ERROR_SUCCESS; ++i)
-				{
-					strFolderToCreate += folders[i] + '/';
+				foreach(string strSegment in strFolder.Split('/'))
+				{
+					strFolderToCreate += strSegment + '/';
 
 					ObjectKey folder_key = new ObjectKey(strFolderToCreate);
-					bool bExists = api.ObjectExist(bucket_name, folder_key);
-
-					if(nRes == (int)ResultCodes.Win32.ERROR_SUCCESS && !bExists)
+					if(!api.ObjectExist(bucket_name, folder_key))
 					{
 						api.CreateObject(bucket_name, folder_key);
 					}
 				}
 
-				return nRes;
-			}
-			catch(AmazonS3Exception s3e)
-			{
-				return m_S3ErrCodes.Translate(s3e);
-			}
-			catch(Exception e)
-			{
-				return Marshal.GetHRForException(e);
-			}
+				return (int)ResultCodes.Win32.ERROR_SUCCESS;
+			}
+			catch(AmazonS3Exception s3e)
+			{
+				return m_S3ErrCodes.Translate(s3e);
+			}
+			catch(Exception e)
+			{
+				return Marshal.GetHRForException(e);
+			}
+		}
+
+		/// <summary>
+		/// Works on bucket keys as the listing returns them, without normalizing, so stored
+		/// keys with unusual separators are still found and deleted. Exceptions propagate to
+		/// the public caller, which translates them.
+		/// </summary>
+		private int DeleteFolderByKey(string strFolderKey)
+		{
+			ObjectKey key = new ObjectKey(strFolderKey.TrimEnd('/') + '/');
+			Listing listing = api.QueryListing(bucket_name, key);
+
+			foreach(S3Object file in listing.files)
+			{
+				api.DeleteObject(bucket_name, file);
+			}
+
+			foreach(S3Object folder in listing.folders)
+			{
+				int nResult = DeleteFolderByKey(folder.Key);
+				if(nResult != (int)ResultCodes.Win32.ERROR_SUCCESS)
+				{
+					return nResult;
+				}
+			}
+
+			api.DeleteObject(bucket_name, key);
+			return (int)ResultCodes.Win32.ERROR_SUCCESS;
 		}
 
 		/// <summary>
 		/// Deletes files first, then subfolders recursively, then the folder marker. It stops at
-		/// the first subfolder that fails, leaving earlier deletions in place.
+		/// the first subfolder that fails, leaving earlier deletions in place. Only the given
+		/// path is normalized; subfolders are deleted by the keys their listing returns.
 		/// </summary>
 		public int DeleteFolder(string strFolder)
 		{
 			try
 			{
-				ObjectKey key = new ObjectKey(strFolder.TrimEnd('/') + '/');
-				Listing listing = api.QueryListing(bucket_name, key);
-
-				foreach(S3Object file in listing.files)
-				{
-					api.DeleteObject(bucket_name, file);
-				}
-
-				foreach(S3Object folder in listing.folders)
-				{
-					int nResult = DeleteFolder(folder.Key);
-					if(nResult != (int)ResultCodes.Win32.ERROR_SUCCESS)
-					{
-						return nResult;
-					}
-				}
-
-				api.DeleteObject(bucket_name, key);
-				return (int)ResultCodes.Win32.ERROR_SUCCESS;
+				return DeleteFolderByKey(NormalizePath(strFolder));
 			}
 			catch(AmazonS3Exception s3e)
 			{
@@ -194,7 +232,7 @@
 		{
 			try
 			{
-				ObjectKey key = new ObjectKey(strFile);
+				ObjectKey key = new ObjectKey(NormalizePath(strFile));
 				api.DeleteObject(bucket_name, key);
 
 				return (int)ErrorCode.Success;
@@ -219,7 +257,9 @@
 			{
 				// Parent folders are created before upload so listings can reach the file. A
 				// root-level file gives an empty parent, which is then handled as
-				// CreateFolder("").
+				// CreateFolder(""). The remote path is normalized first so the parent and the
+				// key use '/' separators only.
+				strRemotePath = NormalizePath(strRemotePath);
 				string parent_dir = GetParentDirectory(strRemotePath);
 				int nResult = CreateFolder(parent_dir);
 				if(nResult != (int)ErrorCode.Success)
@@ -255,7 +295,7 @@
 		{
 			try
 			{
-				ObjectKey key = new ObjectKey(strRemotePath);
+				ObjectKey key = new ObjectKey(NormalizePath(strRemotePath));
 				api.ReadObject(bucket_name, key, strLocalPath, dwWaitingThreadId);
 
 				return (int)ErrorCode.Success;
@@ -276,7 +316,7 @@
 			dt = new DateTime();
 			try
 			{
-				ObjectKey key = new ObjectKey(strKey);
+				ObjectKey key = new ObjectKey(NormalizePath(strKey));
 				dt = api.QueryObjectModifiedTime(bucket_name, key);
 
 				return (int)ErrorCode.Success;
@@ -297,7 +337,7 @@
 
 			try
 			{
-				ObjectKey key = new ObjectKey(strPath);
+				ObjectKey key = new ObjectKey(NormalizePath(strPath));
 				nFileSize = api.QueryObjectSize(bucket_name, key);
 				return (int)ErrorCode.Success;
 			}
